Choosing the daily missions can freeze the game. When the second Daily_Etc mission is picked, the code keeps drawing until it differs from the first, with no limit. If the Daily_Etc sheet has only one row, or every row shares one id, no different id exists and the loop never ends. This happens inside the daily reset, so a small or badly edited mission table can hang the game every time the day rolls over. The draw must always finish. When no second distinct Daily_Etc mission can be found, it should offer only the distinct missions it has and never a duplicate.

ResetDailyMisson clears both daily lists and fills list_daily_mission in a fixed order. It takes one random row from the Daily_Orb sheet, then one from Daily_Etc, then a second from Daily_Etc. The second Daily_Etc draw sits in a while loop that runs as long as etc_id == etc_id2 and calls GetRandomData again each time. The loop has no other way out. It ends only when the random source returns an id different from the first one.

That only works if the sheet can produce a different id. Suppose Daily_Etc has one row, id 201. Then etc_id is 201, etc_id2 is 201, and every redraw also returns 201, so the loop spins forever. The same happens if several rows share an id because of a copy-and-paste mistake in the sheet. The reset probably runs at day change or at startup when the stored day is old. The hang would then hit the player outright, and it would happen again on every launch until the data is fixed. The root cause is an unbounded loop that depends on the data.

The fix is to put a ceiling on the redraws. I want a retry limit that ends the loop and a clear rule for what happens when the limit is reached. I will keep the limit in a private const next to the fields. A const is not serialized, so the saved shape of the class stays the same: three public int lists and nothing else. That matters because SaveData holds an instance of this class in mission_data and it goes straight into the save file.

The limit has to be high enough that an ordinary table almost never reaches it by bad luck. With two distinct rows, each redraw matches the first pick with probability one half. After 100 redraws the chance of still matching is 2 to the power of minus 100, which is effectively zero. A limit of 20 would still leave about one chance in a million of wrongly dropping a mission that could have been drawn. So I use 100. Each redraw is one random pick from an in-memory table, so a hundred of them cost nothing, and in the normal case the loop exits after one or two rounds anyway.

Then the fallback. If the redraws run out and the ids still match, I see two choices. One is to add etc_id2 anyway, which shows the same mission twice. That is exactly what the existing comment says the loop is meant to prevent, and it would also look odd with AddDailyMission: that method refuses a second copy of an id, so one clear would mark two slots done while only one achievement point is counted. The other choice is to leave out the third entry, so the day has only the orb mission and the one Daily_Etc mission. I choose the second. A day with fewer missions is an honest result of a sheet that has fewer missions. A duplicate would be a wrong result.

This changes the contract described in the doc comment, which promises exactly three ids. I am rewriting that comment. It will say the list normally holds three ids in the same order and will hold only two when Daily_Etc cannot supply a second distinct id. The comment above the loop also needs to state the limit so that it stays true. The order of the entries that remain does not change: the orb id is first and the first Daily_Etc id is second.

Anything that reads list_daily_mission has to cope with a count of two. Code that loops over the list, or checks Contains against it, will just work. If some display code indexes the list directly at position 2, it would throw in the degenerate case. That still needs to be checked. Even so, an exception in a case that used to freeze the game is no worse than before, and it points straight at the data problem. SaveDataManager.MissionData exposes this object to the rest of the program, so those readers are probably few and easy to find.

I am keeping the loop in place instead of pulling the draw out into a helper method that takes a sheet parameter. The file only uses SheetDefine values inline, and the loop is the one place where the problem exists. A retry counter next to the existing condition solves it without changing how the orb id and the first Daily_Etc id are drawn. In particular, the first Daily_Etc id is still never compared with the orb id, so every table that works today gives the same distribution of results.

Here are two examples. With Daily_Etc holding ids 201 and 202, and draws of 201, then 201, then 202: today the loop stops at 202 and the list becomes orb, 201, 202. After the fix the counter is at 1 when 202 arrives, the loop stops the same way, and the list is the same. With Daily_Etc holding only 201: today the method never returns. After the fix the loop makes 100 redraws, all returning 201, the counter reaches the limit, the loop ends, the guard sees that etc_id still equals etc_id2, and the list becomes orb, 201.

Other edge cases. A counter that starts at zero and is checked with less-than allows exactly 100 redraws after the first draw of etc_id2, and never more. If the first draw is already different, the loop body never runs and the counter stays at zero, just as no redraw happened before. list_daily_id is cleared before any drawing, as it is today, so no clear state carries over into a shorter list.

A test should pin down three things. First, with a single-row Daily_Etc sheet, ResetDailyMisson returns and leaves exactly two entries, orb then etc. Second, with a multi-row sheet, the list always has three entries and the last two differ. Third, calling the reset twice in a row never leaves stale ids from the earlier call. If the random source can be seeded or swapped in tests, a forced run of identical draws followed by a distinct one would show that the loop still finds a late distinct id inside the limit.

@@ -14,6 +14,10 @@
 	public List<int> list_daily_id;
 
 	public List<int> list_daily_mission;
+
+	// Upper bound on redraws for the second Daily_Etc pick, so a sheet without a second distinct
+	// id cannot stall ResetDailyMisson. Not serialized.
+	private const int DAILY_ETC_REDRAW_MAX = 100;
 
 	public MissionReceiveData()
 	{
@@ -90,8 +94,10 @@
 	}
 
 	/// <summary>
-	/// Fills list_daily_mission with exactly three ids in fixed order: one from the Daily_Orb
-	/// sheet, then two different ones from Daily_Etc.
+	/// Fills list_daily_mission in fixed order: one id from the Daily_Orb sheet, then two
+	/// different ones from Daily_Etc. If Daily_Etc cannot supply a second distinct id within
+	/// DAILY_ETC_REDRAW_MAX redraws, the second Daily_Etc entry is left out and the list holds
+	/// only two ids instead of repeating one.
 	/// </summary>
 	public void ResetDailyMisson()
 	{
@@ -107,12 +113,20 @@
 
 		int etc_id2 = misson.GetRandomData( ExcelData_Mission.SheetDefine.Daily_Etc ).id;
 		// Redraws until the second Daily_Etc pick differs from the first, so the same mission is
-		// not offered twice in one day.
-		while( etc_id == etc_id2 )
+		// not offered twice in one day. The redraws are capped at DAILY_ETC_REDRAW_MAX so a sheet
+		// with a single distinct id cannot loop forever.
+		int redraw = 0;
+		while( etc_id == etc_id2 && redraw < DAILY_ETC_REDRAW_MAX )
 		{
 			etc_id2 = misson.GetRandomData( ExcelData_Mission.SheetDefine.Daily_Etc ).id;
+			redraw++;
 		}
-		list_daily_mission.Add( etc_id2 );
+
+		// No distinct id was found: offer fewer missions rather than the same one twice.
+		if( etc_id != etc_id2 )
+		{
+			list_daily_mission.Add( etc_id2 );
+		}
 	}
 
 }
